The intro text sequence fails silently or with bare exceptions when its scene setup is off. Start binds twelve sprites purely by child position. A missing child, a loader with fewer than four dots, or an Okay without a collider ends in an out-of-range or null reference error that never says which object is wrong. Calling StartShow before Start has bound everything crashes part-way through. There is also no record of when the show starts or how long it takes to reach Okay. Misconfigurations should be reported clearly, and the run should be traceable in the console.

Today Start calls transform.GetChild with indices 0 to 11 and expects a fixed order: Loader, Hello, Where, What, Ishould, Well, Anyways, Evolve, Okay, Error, Instructions, SeemsDig. It then reaches into Loader for children 0 to 3 and disables Okay's BoxCollider2D. Nothing checks any of this. With only eleven children, the first call that fails is GetChild(11), and Unity reports a generic out-of-bounds error. Nothing names this component, says what it expected, or says how many children it found. A missing collider on Okay gives a NullReferenceException on the last line of Start. Every fade has already been started by then, so the screen looks normal and the failure is easy to miss.

The scene setup belongs in the message itself. I store the expected count and the expected order next to the fields. Start then checks transform.childCount before binding anything. Once the twelve fields are set, it checks that Loader has at least four children. After that it logs which scene object landed in each field. That mapping line is the cheapest way to spot a reordered hierarchy. The code cannot know whether "Hello" is really the Hello sprite, and guessing from child names would be fragile. Printing the names lets a person see the mismatch at a glance.

When either count check fails, Start logs an error, passing this as context so the console entry selects the object, and returns. Today the exception aborts Start a few lines later, so stopping early leaves the intro as unable to run as it already is. The difference is that the reason is now stated. A flag records that binding finished. It is set at the end of Start, after the Okay collider handling.

StartShow is called from a button script through GameObject.Find("FirstWords"). If that happens before Start has completed, Loader is null or its dots are missing, and ShowLoader throws. StartShow now checks the flag and logs an error saying the intro is skipped, instead of throwing. Callers pass nothing and get nothing back, so the visible difference is an error log in place of an exception. In both cases nothing is shown. When the guard passes, StartShow records Time.time and logs that the intro is starting.

The Okay collider is touched twice, disabled in Start and enabled in ShowOkay. Both places now fetch the component once and log an error if it is missing, instead of dereferencing null. A missing collider does not stop the show. The sprites can still play; only the final click will not work, and the message says so. ShowOkay then logs the elapsed time since StartShow.

The chained X tweens last 5, 2, 2, 4, 6, 6.3 and 9 seconds. A normal run should therefore report about 34.3 seconds at ShowOkay. If a step's timer is changed later, that number shows the effect immediately.

Two concrete cases. With twelve children and a four-dot loader, Start today binds and hides everything and logs nothing. With the change it does the same and emits one line listing each field's object name. With eleven children, Start today throws from GetChild(11) and leaves Loader and the other early fields bound. With the change it logs that it expects 12 children in the stated order but has 11, and returns before binding anything. A later StartShow then logs that it was called before binding finished, where today it would likely throw inside ShowLoader or a later step.

One edge case: ShowOkay is public and could be called without StartShow. The start time is then zero, and the elapsed figure is simply Time.time. That is harmless for a diagnostic. A test should pin down three things. A hierarchy with too few children produces the error and no exception. StartShow before Start logs and does not throw. A well-formed hierarchy still hides every sprite and leaves Okay's collider disabled until ShowOkay.

@@ -23,9 +23,21 @@
     GameObject Error;
     GameObject Instructions;
     GameObject SeemsDig;
+    // Number of children Start binds by index, and the order it expects them in.
+    const int ExpectedChildCount = 12;
+    const string ExpectedChildOrder = "Loader, Hello, Where, What, Ishould, Well, Anyways, Evolve, Okay, Error, Instructions, SeemsDig";
+    // Set once Start has bound every field; StartShow refuses to run before that.
+    bool childrenBound;
+    // Time.time when StartShow began, used to report how long the show took.
+    float showStartTime;
     // Start is called before the first frame update
     void Start()
     {
+        if (transform.childCount < ExpectedChildCount)
+        {
+            Debug.LogError("FirstWord on '" + name + "' expects " + ExpectedChildCount + " children in the order " + ExpectedChildOrder + " but has " + transform.childCount + "; the intro cannot run.", this);
+            return;
+        }
         // Child order in the hierarchy must match these indices; reordering children in the scene
         // changes which sprite each step animates.
         Loader = transform.GetChild(0).gameObject;
@@ -40,6 +52,13 @@
         Error = transform.GetChild(9).gameObject;
         Instructions = transform.GetChild(10).gameObject;
         SeemsDig = transform.GetChild(11).gameObject;
+        if (Loader.transform.childCount < 4)
+        {
+            Debug.LogError("FirstWord on '" + name + "': Loader child '" + Loader.name + "' needs 4 dot children but has " + Loader.transform.childCount + "; the intro cannot run.", this);
+            return;
+        }
+        // Lists which scene object landed in each field so a reordered hierarchy is easy to spot.
+        Debug.Log("FirstWord on '" + name + "' bound: Loader=" + Loader.name + ", Hello=" + Hello.name + ", Where=" + Where.name + ", What=" + What.name + ", Ishould=" + Ishould.name + ", Well=" + Well.name + ", Anyways=" + Anyways.name + ", Evolve=" + Evolve.name + ", Okay=" + Okay.name + ", Error=" + Error.name + ", Instructions=" + Instructions.name + ", SeemsDig=" + SeemsDig.name, this);
         // A 0.01 second tween to alpha 0 hides each sprite almost at once; the white RGB keeps the
         // tint neutral when the sprite later fades back to alpha 1.
         Loader.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0), 0.01f);
@@ -59,7 +78,16 @@
         SeemsDig.GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0), 0.01f);
         // Okay stays unclickable until ShowOkay enables this again, the only place in this class
         // that does so.
-        Okay.GetComponent<BoxCollider2D>().enabled = false;
+        BoxCollider2D okayCollider = Okay.GetComponent<BoxCollider2D>();
+        if (okayCollider == null)
+        {
+            Debug.LogError("FirstWord on '" + name + "': Okay child '" + Okay.name + "' has no BoxCollider2D; it will not be clickable.", this);
+        }
+        else
+        {
+            okayCollider.enabled = false;
+        }
+        childrenBound = true;
     }
 
     // Update is called once per frame
@@ -69,6 +97,13 @@
     }
     public void StartShow()
     {
+        if (!childrenBound)
+        {
+            Debug.LogError("FirstWord.StartShow on '" + name + "' was called before Start finished binding its children; the intro is skipped.", this);
+            return;
+        }
+        showStartTime = Time.time;
+        Debug.Log("FirstWord on '" + name + "' starting intro at " + showStartTime + "s.", this);
         ShowLoader();
     }
     public void HideLoader()
@@ -175,6 +210,15 @@
     {
         Okay.GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1), 0.4f);
         // Last step; nothing further is chained.
-        Okay.GetComponent<BoxCollider2D>().enabled = true;
+        BoxCollider2D okayCollider = Okay.GetComponent<BoxCollider2D>();
+        if (okayCollider == null)
+        {
+            Debug.LogError("FirstWord on '" + name + "': Okay child '" + Okay.name + "' has no BoxCollider2D, so the intro cannot be dismissed.", this);
+        }
+        else
+        {
+            okayCollider.enabled = true;
+        }
+        Debug.Log("FirstWord on '" + name + "' finished intro after " + (Time.time - showStartTime) + "s.", this);
     }
 }
